The sync job depends entirely on its file system watcher, but it ignores every error the watcher reports. If the watcher's buffer overflows during a burst of changes, the dropped events are lost and those dirs are never synced. If the source dir disappears for a while, for example a removed folder or a lost share, the watcher dies silently. The job then keeps showing Wait and never notices changes again until the program restarts. The same happens when the source dir is missing at start.

The job should notice these failures and show Error while nothing is watched. It should pick up watching again once the source dir is back. Whenever it cannot know what changed, it should sync the whole source, so no change is silently skipped.

Right now `StartJob` builds the ignore patterns, checks that the source dir exists, and then creates one `FileSystemWatcher` with handlers for Created, Changed, Deleted and Renamed. It never subscribes to the watcher's Error event. Two things reach that event. The first is an `InternalBufferOverflowException`, raised when more changes arrive than the internal buffer holds. The second is a failure of the watch itself, such as the watched dir being removed or a network path going away. In the first case events are silently dropped. In the second, the watcher stops raising anything at all. Neither case has any effect on `_changedDirs` or on the status.

After such a failure the job looks healthy. `UpdateStatus` sets Wait or WaitForUpdate whenever `_watcher` is non-null, and `_watcher` still points to the dead object. `OnCheckAndRun` only runs when something is recorded, so without `force` nothing is ever synced again. The missing-source case at start is the mirror image: `StartJob` logs, sets Error and returns, and nothing ever tries again. A job configured on a dir that is created a minute later stays idle until the program restarts.

I want three behaviours. An overflow should record the whole source (""), because it is unknown which dirs changed. A fatal watcher error should drop the watcher and show Error. A job that is running without a watcher should get a new one once the source dir exists, and the whole source should be recorded then, because changes made while nothing watched are also unknown. The empty relative dir already means "whole source" in this class: `force` with nothing recorded syncs `""`, and the persisted state can already hold `""`. So the stored format and `RobocopySync` see nothing new.

To reattach, the watcher set-up has to be reusable, so it moves out of `StartJob` into a method that takes a flag for the full resync. `StartJob` keeps its own existence check and its `log.Error`, and then calls that method without resync. That matches today's behaviour: starting the job does not trigger a sync. The method builds the watcher with the same four handlers as before, plus an Error handler that passes the watcher instance along. It then enables raising events, and only afterwards publishes the watcher into `_watcher` under the lock. If enabling throws, the half-built watcher is disposed and the exception is rethrown, so `_watcher` never points to something that was never enabled.

Reattaching needs to know whether the job is meant to be running. `Status` is not a reliable signal for that. It is also set to Upload during runs, and other code in the job hierarchy probably writes it too. So I keep a private `_active` flag that `StartJob` sets and `StopJob` clears, both under `_lock`. The attach method only installs its watcher if `_active` is still true and no other watcher has been installed in the meantime. Otherwise it disposes its own and returns false. This closes the race where `StopJob` runs between the existence check and the assignment.

The Error handler compares the watcher that reported with `_watcher`. On overflow it adds `""` to `_changedDirs` and updates the status, which becomes WaitForUpdate, and it logs a warning. For any other exception it logs an error. If the reporting watcher is still the current one, it sets `_watcher` to null and disposes it; a watcher that was already replaced or stopped is ignored. If it dropped the watcher, it then calls `UpdateStatus`. I let the overflow case add `""` without that identity check. A late overflow from a stale watcher at worst adds one extra full sync, and that is harmless.

`UpdateStatus` needs one more branch. Today it reads "without watcher the status stays", which covered both the missing-source and the stopped case. Now a missing watcher on an active job means something is broken, so it sets Error. A stopped job (`_active` false) keeps Stopped, and Upload is still never overwritten. For the missing-source-at-start case this changes nothing, because the status was Error already. A `SetJobState` call on a job that was never started still leaves the status alone, since `_active` is false then.

`StopJob` used to dispose `_watcher` outside the lock and then null it inside. I now take the watcher out, null it, clear `_active` and set Stopped, all inside one lock, and dispose afterwards. The order matters because the reattach path checks `_active` under the same lock. Disposing outside the lock avoids holding `_lock` while the watcher tears down, since an in-flight event handler could be waiting on that lock.

The reattach point is the start of `OnCheckAndRun`, which the scheduler calls regularly. That avoids a timer of our own and keeps the retry rate tied to the existing check cadence. The retry method returns early, checking under the lock, when the job is inactive or already has a watcher. It also returns quietly while the source dir is still missing, so the log is not flooded on every check. If the dir exists, it calls the attach method with resync. A failure there, for example the dir vanishing between the existence check and the constructor, is logged as a warning and retried on the next check. On success it logs that the dir is watched again and refreshes the status.

An example: the interval is 5 minutes, the last run was at 10:00, and the source dir is removed at 10:02. Today the watcher quietly stops, the status stays Wait, and a check at 10:06 returns an empty array, as does every later one. With the new lines the Error event drops the watcher and the status turns to Error. Suppose the dir is back by 10:06. That check reattaches, records `""`, finds `due` true because one entry is recorded and six minutes have passed, and syncs the whole source.

A second example: a copy of several thousand small files overflows the buffer. Today only the events delivered before the overflow are recorded, so some dirs are missed. With the new lines `_changedDirs` also gets `""`. The next due run syncs the recorded dirs plus the whole source, which is redundant but complete. I deliberately do not clear the other recorded dirs when adding `""`. I am not certain how `RobocopySync` treats the set, and keeping them is always safe.

The callers keep working. `ZRobocopyRoot` still calls the constructor and `StartJob`. The tests that record changes, round-trip the state through `GetJobState` and `SetJobState`, and call `OnCheckAndRun` with and without `force` see the same results as long as the source dir exists and the watcher stays healthy. In that case the reattach check returns at once, because `_watcher` is set.

The tests should pin down the following. A job started on a missing source dir reports Error. After the dir is created, the next `OnCheckAndRun` past the interval runs and the state shows `""`. Deleting the source dir of a running job leads to Error once the event arrives. After `StopJob` the status stays Stopped, and a later `OnCheckAndRun` does not create a watcher. The overflow path is hard to provoke reliably, so it is probably enough to test it through the recorded `""` if a small `InternalBufferSize` can trigger it.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private readonly HashSet<string> _changedDirs = new HashSet<string>();
 		private FileSystemWatcher _watcher;
+		/// <summary>
+		/// True from StartJob to StopJob. Only an active job gets a lost watcher back.
+		/// </summary>
+		private bool _active;
 		private Regex[] _ignorePatterns = Array.Empty<Regex>();
 		private DateTime _lastRun;
 
@@ -42,8 +46,10 @@
 			_ignorePatterns = JobConfig.IgnoreChangeDetection
 				.Select( p => new Regex( "^" + Regex.Escape( p.Pattern ).Replace( @"\*", ".*" ).Replace( @"\?", "." ) + "$", RegexOptions.IgnoreCase ) )
 				.ToArray();
+			lock( _lock )
+				_active = true;
 			// Patterns are built first. With a missing source dir no watcher exists, so the status
-			// stays Error.
+			// is Error until a later check finds the dir and attaches the watcher.
 			if( !Directory.Exists( JobConfig.SourceDir ) )
 			{
 				log.Error( $"Job {Name}: source dir {JobConfig.SourceDir} not exists." );
@@ -51,23 +57,54 @@
 				return;
 			}
 
-			_watcher = new FileSystemWatcher( JobConfig.SourceDir ) { IncludeSubdirectories = true };
-			_watcher.Created += ( s, e ) => Record( e.Name );
+			AttachWatcher( false );
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Create and enable a watcher on the source dir. With resync the whole source ("") is
+		/// recorded, as changes made while nothing watched are unknown. False when the job was
+		/// stopped or got a watcher meanwhile.
+		/// </summary>
+		private bool AttachWatcher( bool resync )
+		{
+			var watcher = new FileSystemWatcher( JobConfig.SourceDir ) { IncludeSubdirectories = true };
+			watcher.Created += ( s, e ) => Record( e.Name );
 			// a dir changes with its content, which records itself
-			_watcher.Changed += ( s, e ) =>
+			watcher.Changed += ( s, e ) =>
 			{
 				if( !Directory.Exists( e.FullPath ) )
 					Record( e.Name );
 			};
-			_watcher.Deleted += ( s, e ) => Record( e.Name );
-			_watcher.Renamed += ( s, e ) =>
+			watcher.Deleted += ( s, e ) => Record( e.Name );
+			watcher.Renamed += ( s, e ) =>
 			{
 				Record( e.OldName );
 				// Both the old and the new parent are recorded, so a move between dirs syncs both.
 				Record( e.Name );
 			};
-			_watcher.EnableRaisingEvents = true;
-			UpdateStatus();
+			watcher.Error += ( s, e ) => OnWatcherError( watcher, e.GetException() );
+			try
+			{
+				watcher.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				watcher.Dispose();
+				throw;
+			}
+			lock( _lock )
+			{
+				if( _active && _watcher == null )
+				{
+					_watcher = watcher;
+					if( resync )
+						_changedDirs.Add( "" );
+					return true;
+				}
+			}
+			watcher.Dispose();
+			return false;
 		}
 
 		/// <summary>
@@ -82,30 +119,67 @@
 			UpdateStatus();
 		}
 
+		/// <summary>
+		/// A buffer overflow drops events, so the whole source ("") is recorded. Any other error
+		/// ends the watching: the watcher is dropped and the next check attaches a new one.
+		/// </summary>
+		private void OnWatcherError( FileSystemWatcher watcher, Exception ex )
+		{
+			if( ex is InternalBufferOverflowException )
+			{
+				log.Warn( $"Job {Name}: too many changes at once, the whole source dir {JobConfig.SourceDir} is synced next." );
+				lock( _lock )
+					_changedDirs.Add( "" );
+				UpdateStatus();
+				return;
+			}
+
+			log.Error( $"Job {Name}: watching source dir {JobConfig.SourceDir} failed: {ex?.Message}" );
+			lock( _lock )
+			{
+				// a watcher already replaced or stopped is not ours to drop
+				if( _watcher != watcher )
+					return;
+				_watcher = null;
+			}
+			watcher.Dispose();
+			UpdateStatus();
+		}
+
 		private void UpdateStatus()
 		{
 			lock( _lock )
 			{
-				// without watcher (no source dir, stopped) the status stays
-				if( Status != JobStatus.Upload && _watcher != null )
+				if( Status == JobStatus.Upload )
+					return;
+				// without watcher a running job is in Error until the watcher is back; a stopped
+				// job stays Stopped
+				if( _watcher != null )
 					Status = _changedDirs.Count > 0 ? JobStatus.WaitForUpdate : JobStatus.Wait;
+				else if( _active )
+					Status = JobStatus.Error;
 			}
 		}
 
 		/// <inheritdoc/>
 		public override void StopJob()
 		{
-			_watcher?.Dispose();
-			lock( _lock )
-			{
+			FileSystemWatcher watcher;
+			lock( _lock )
+			{
+				watcher = _watcher;
 				_watcher = null;
+				_active = false;
 				Status = JobStatus.Stopped;
 			}
+			watcher?.Dispose();
 		}
 
 		/// <inheritdoc/>
 		public override RobocopyLogEntry[] OnCheckAndRun( bool force, RunJobArgs args )
 		{
+			// A job without watcher gets one once the source dir is there; this records "".
+			ReattachWatcher();
 			string[] dirs;
 			lock( _lock )
 			{
@@ -128,6 +202,33 @@
 			return entries;
 		}
 
+		/// <summary>
+		/// Give an active job without watcher (source dir missing at start or lost later) a new
+		/// watcher once the source dir is there. The whole source is recorded then.
+		/// </summary>
+		private void ReattachWatcher()
+		{
+			lock( _lock )
+			{
+				if( !_active || _watcher != null )
+					return;
+			}
+			if( !Directory.Exists( JobConfig.SourceDir ) )
+				return;
+			try
+			{
+				if( !AttachWatcher( true ) )
+					return;
+			}
+			catch( Exception ex )
+			{
+				log.Warn( $"Job {Name}: watching source dir {JobConfig.SourceDir} failed: {ex.Message}" );
+				return;
+			}
+			log.Info( $"Job {Name}: source dir {JobConfig.SourceDir} is watched again." );
+			UpdateStatus();
+		}
+
 		/// <inheritdoc/>
 		public override XmlJobState GetJobState()
 		{
